The tongue demon's spinning attack changes movement speed, the ability to move and stagger resist, but these changes are not always undone. If the attack is ended while the unit is still spinning, the large stagger resist bonus stays for good. If the spin start arrives after the attack was cancelled, or arrives twice, the bonus is added with nothing to remove it, and the unit can report that it is spinning while no attack runs.

However an attack ends, the unit should get back exactly what it had. Stray or repeated spin starts should do nothing, and every spin should last its full duration.

The attack has a simple life: a wind-up in which the unit is slowed and rooted, a spin in which it moves with a stagger bonus, and a closing part that lasts until the end animation is done. The present code never states that life in one place. It spreads it over three booleans, `IsAttacking`, `IsTurnOnAttackMove` and `isAttackEnd`, and each method works out from some combination of them what it has to undo.

The stagger bonus shows the weakness best. `StartAttakMove` adds 999, and two places subtract it: `Update` when `attackTimer` elapses, and `CancelCurrentAction`. Both use the condition `IsAttacking && IsTurnOnAttackMove && !isAttackEnd`, and a comment warns that the two must match. `EndAttackAnimation` is a third way out of an attack, and it does not touch `staggerResist`. It clears all three flags, so after it has run neither of the other two places can subtract the bonus any more.

Take a unit with `staggerResist` 10 and a speed multiplier of 1.0, with `attackMoveSpeedMultipler` at 0.5. After `StartAttack` the speed is 0.5 and `CanMove` is false. After `StartAttakMove` the unit can move and its resist is 1009. If `EndAttackAnimation` runs now, before the timer elapses, the speed returns to 1.0 but the resist stays at 1009. The next attack raises it to 2008, and a normal end of that attack brings it back only to 1009.

The second gap is in `StartAttakMove`, whose assignments do not depend on an attack being in progress. Suppose the same unit is cancelled during the wind-up. `EndAttackAnimation` restores the speed and `CanMove`, and `IsAttacking` becomes false. If `StartAttakMove` is then called late, it sets `IsTurnOnAttackMove` to true and the resist to 1009 on a unit that is not attacking. Calling it twice in one attack adds 1998, of which only 999 is subtracted later. The method is probably called from an animation clip, so I do not want its correctness to depend on perfect timing.

The smallest repair would be another copy of the subtraction in `EndAttackAnimation` plus a check in `StartAttakMove`. That would close the cases I can name, but it would leave three copies of one condition that must stay in step, and the existing comment already admits that two are awkward. I prefer to replace the booleans with one value, `ESpinPhase`, with the members `None`, `Windup`, `Spin` and `Recovery`. Combinations that make no sense, such as spinning without attacking, can then no longer be expressed.

The effects follow from that value. Three small predicates say in which phases the unit is slowed, rooted and stagger resistant: every phase except `None`, only `Windup`, and only `Spin`. `SetSpinPhase` compares the answer for the old phase with the answer for the new one, and touches an effect only where the two differ. Each effect is therefore applied once on the way in and taken back once on the way out, whichever phase the attack leaves from.

I considered recomputing speed and resist from stored base values, but `staggerResist` and `moveSpeedMultiplier` probably receive changes from other systems while an attack runs. Writing back a remembered absolute value would erase those changes. Adding and subtracting the attack's own share keeps them, and it is also how the present lines work.

For the first example, the new lines give 1009 in `Spin`, as before. `EndAttackAnimation` then goes from `Spin` to `None`. The slow differs, so 0.5 is added back, and the resist differs, so 999 is subtracted, which leaves 1.0 and 10. In the second example the phase is already `None` when the late `StartAttakMove` arrives. The method returns because it accepts only `Windup`, so the resist stays at 10 and `IsTurnOnAttackMove` stays false. A repeated call during `Spin` returns in the same way.

The slow has a quieter form of the same problem. It subtracts `attackMoveSpeedMultipler` at the start and reads the field again at the end, and that field is public. If it changes from 0.5 to 0.3 during an attack, a unit that began at 1.0 ends at 0.8. I store the amount actually taken in `appliedSlow` and give back that amount, so the result is 1.0.

The countdown belongs to the phase as well. Today `CancelCurrentAction` sets `attackTimer.Ratio` to zero so that the next attack gets the full duration, but an attack closed early through `EndAttackAnimation` leaves the timer partly used. Resetting it on entry to `Spin` covers every earlier ending with one line, and the cancel path no longer needs its own reset. `CancelCurrentAction` can then rely on `EndAttackAnimation` for everything the attack did to the unit.

The public surface has to hold. The demon's AI reads `IsAttacking` and `IsTurnOnAttackMove` and calls `StartAttack`, and a battle test steps frames until `IsTurnOnAttackMove` becomes true. Both properties keep their names and become read-only expressions over the phase, which is compatible because their setters are private already. `IsTurnOnAttackMove` must remain true in `Recovery`, because today it is cleared only when the attack ends, not when the timer elapses.

The transition from `ATTACK_MOVE` to `ATTACK_END` asks for `Recovery` instead of `isAttackEnd`. That phase begins exactly where the flag was set, when the timer elapses, and ends where the flag was cleared. I keep the phase as a plain private field and do not synchronise it, since the three flags are not synchronised either and nothing new should travel over the network.

One ordering detail changes. `StartAttack` now clears `CanMove` just before `RpcStartAttack` instead of just after it. The call is a `ClientRpc` and probably only queues a message, so I expect no visible effect. Within `SetSpinPhase`, `CanMove` is written only when the rooted state differs. Ending an attack from `Spin` therefore does not force it to true, which matches the present check on `IsTurnOnAttackMove`.

A test should record `staggerResist`, the speed multiplier and `CanMove` before an attack and compare them after it has been left from each of `Windup`, `Spin` and `Recovery`, both by `CancelCurrentAction` and by `EndAttackAnimation`. It should also call `StartAttakMove` after a cancel and twice within one attack, and check that the resist rises by 999 at most and that `IsTurnOnAttackMove` stays false when no attack runs. A last case should end a spin halfway and confirm that the next one runs for the full timer.

@@ -1,10 +1,12 @@
 /*
- * Runs a spinning tongue attack. On the server, StartAttack slows and roots the unit, then clients
- * set the ATTACK trigger and show a windmill warning that follows the unit. StartAttakMove lets
- * the unit move and adds 999 stagger resist. While moving, Update runs attackTimer; when it
- * elapses, the bonus is removed and isAttackEnd moves the state machine from ATTACK_MOVE to
- * ATTACK_END and then IDLE. CreateAttack spawns spin effects on every instance, but deals damage
- * only on the server. EndAttackAnimation restores speed and clears the attack flags.
+ * Runs a spinning tongue attack. The server tracks each attack as an ESpinPhase, and SetSpinPhase
+ * applies and takes back what a phase does to the unit: the slow, the root and the stagger resist.
+ * StartAttack enters Windup, then clients set the ATTACK trigger and show a windmill warning that
+ * follows the unit. StartAttakMove enters Spin, which lets the unit move and adds the stagger
+ * resist. During Spin, Update runs attackTimer; when it elapses, Recovery moves the state machine
+ * from ATTACK_MOVE to ATTACK_END and then IDLE. EndAttackAnimation and CancelCurrentAction return
+ * to None from any phase. CreateAttack spawns spin effects on every instance, but deals damage
+ * only on the server.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 public class Unit_FanaticTongueDemon : UnitAvatar
 {
+    /// <summary>
+    /// Progress of one attack. Only the server advances it; on clients it stays None.
+    /// </summary>
+    private enum ESpinPhase
+    {
+        // No attack is running.
+        None,
+        // The warning is shown. The unit is slowed and rooted.
+        Windup,
+        // The unit moves while spinning. It is slowed and has the stagger resist bonus.
+        Spin,
+        // attackTimer has elapsed. The unit stays slowed until the end animation is done.
+        Recovery,
+    }
+
+    private const int SpinStaggerResist = 999;
+
     [Header("TongueDemon")]
     public NewWeaponFireData fireData;
 
@@ -29,19 +48,17 @@
 
     private int fxIdx = 0;
     private UI_AOEWarning_MeleeAttackLine_Windmill curWarningObject;
-    private bool isAttackEnd;
-
-    public bool IsAttacking
-    {
-        get;
-        private set;
-    }
-
-    public bool IsTurnOnAttackMove
-    {
-        get;
-        private set;
-    }
+    private ESpinPhase spinPhase = ESpinPhase.None;
+    // Amount the running attack took off moveSpeedMultiplier. The same amount is given back, even
+    // if attackMoveSpeedMultipler changes in the meantime.
+    private float appliedSlow;
+
+    public bool IsAttacking => spinPhase != ESpinPhase.None;
+
+    /// <summary>
+    /// True from the start of the spin until the attack is over, so it still holds in Recovery.
+    /// </summary>
+    public bool IsTurnOnAttackMove => spinPhase == ESpinPhase.Spin || spinPhase == ESpinPhase.Recovery;
 
     public override List<FSMTransitionMetadata> SetAnimationTransition()
     {
@@ -69,7 +86,7 @@
         }), true));
         toReturn.Add(new FSMTransitionMetadata("ATTACK_MOVE", "ATTACK_END", new FSMTransitionCriteria(() =>
         {
-            return isAttackEnd;
+            return spinPhase == ESpinPhase.Recovery;
         }), false));
         toReturn.Add(new FSMTransitionMetadata("ATTACK_MOVE", "DEADAIRBORNE", new FSMTransitionCriteria(() => IsDead)));
         toReturn.Add(new FSMTransitionMetadata("ATTACK_END", "IDLE", new FSMTransitionCriteria(() =>
@@ -96,15 +113,10 @@
             }
         }
 
-        // The condition matches the one in CancelCurrentAction and is cleared by setting
-        // isAttackEnd, so the 999 added in StartAttakMove is removed exactly once.
-        if (IsAttacking && IsTurnOnAttackMove && !isAttackEnd)
-        {
-            if(attackTimer.Update(Time.deltaTime))
-            {
-                isAttackEnd = true;
-                staggerResist -= 999;
-            }
+        // The countdown runs only during the spin, so it elapses at most once per attack.
+        if (spinPhase == ESpinPhase.Spin && attackTimer.Update(Time.deltaTime))
+        {
+            SetSpinPhase(ESpinPhase.Recovery);
         }
     }
 
@@ -119,15 +131,8 @@
 
         attackTrigger.SetValue(false);
         attackEndTrigger.SetValue(false);
-        // Restarts the attack-move countdown so the next attack gets the full attackTimer
-        // duration.
-        attackTimer.Ratio = 0.0f;
-
-        if (IsAttacking && IsTurnOnAttackMove && !isAttackEnd)
-        {
-            staggerResist -= 999;
-        }
-
+
+        // Takes back whatever the current phase applied to the unit.
         EndAttackAnimation();
     }
 
@@ -139,14 +144,8 @@
         if (IsAttacking)
             return;
 
-        IsAttacking = true;
-        IsTurnOnAttackMove = false;
-
-        isAttackEnd = false;
-        // The slowdown is undone by adding the same amount back in EndAttackAnimation.
-        NetworkmoveSpeedMultiplier = moveSpeedMultiplier - attackMoveSpeedMultipler;
+        SetSpinPhase(ESpinPhase.Windup);
         RpcStartAttack();
-        CanMove = false;
     }
 
     [ClientRpc]
@@ -172,9 +171,14 @@
             return;
         }
 
-        IsTurnOnAttackMove = true;
-        CanMove = true;
-        staggerResist += 999;
+        // Only a wind-up can turn into a spin. A call that arrives after a cancel, or a second call
+        // within the same attack, changes nothing.
+        if (spinPhase != ESpinPhase.Windup)
+        {
+            return;
+        }
+
+        SetSpinPhase(ESpinPhase.Spin);
     }
 
     public void EndAttackAnimation()
@@ -184,19 +188,71 @@
             return;
         }
 
-        if (IsAttacking)
-        {
-            // Movement is restored here only if StartAttakMove never ran, because that method
-            // already sets CanMove.
-            if (!IsTurnOnAttackMove)
-            {
-                CanMove = true;
-            }
-
-            NetworkmoveSpeedMultiplier = moveSpeedMultiplier + attackMoveSpeedMultipler;
-            IsAttacking = false;
-            IsTurnOnAttackMove = false;
-            isAttackEnd = false;
+        SetSpinPhase(ESpinPhase.None);
+    }
+
+    private static bool IsSlowedIn(ESpinPhase phase) => phase != ESpinPhase.None;
+
+    private static bool IsRootedIn(ESpinPhase phase) => phase == ESpinPhase.Windup;
+
+    private static bool IsStaggerResistantIn(ESpinPhase phase) => phase == ESpinPhase.Spin;
+
+    /// <summary>
+    /// Moves the attack to another phase. An effect is touched only when the old and the new phase
+    /// disagree on it, so each one is applied once and taken back once, whichever phase the attack
+    /// is left from.
+    /// </summary>
+    private void SetSpinPhase(ESpinPhase nextPhase)
+    {
+        ESpinPhase prevPhase = spinPhase;
+        if (prevPhase == nextPhase)
+        {
+            return;
+        }
+
+        spinPhase = nextPhase;
+
+        if (IsSlowedIn(prevPhase) != IsSlowedIn(nextPhase))
+        {
+            SetAttackSlow(IsSlowedIn(nextPhase));
+        }
+
+        if (IsRootedIn(prevPhase) != IsRootedIn(nextPhase))
+        {
+            CanMove = !IsRootedIn(nextPhase);
+        }
+
+        if (IsStaggerResistantIn(prevPhase) != IsStaggerResistantIn(nextPhase))
+        {
+            if (IsStaggerResistantIn(nextPhase))
+            {
+                staggerResist += SpinStaggerResist;
+            }
+            else
+            {
+                staggerResist -= SpinStaggerResist;
+            }
+        }
+
+        if (nextPhase == ESpinPhase.Spin)
+        {
+            // Restarts the countdown, so a spin gets the full attackTimer duration even if the
+            // previous one was left early.
+            attackTimer.Ratio = 0.0f;
+        }
+    }
+
+    private void SetAttackSlow(bool isSlowed)
+    {
+        if (isSlowed)
+        {
+            appliedSlow = attackMoveSpeedMultipler;
+            NetworkmoveSpeedMultiplier = moveSpeedMultiplier - appliedSlow;
+        }
+        else
+        {
+            NetworkmoveSpeedMultiplier = moveSpeedMultiplier + appliedSlow;
+            appliedSlow = 0.0f;
         }
     }
 
